The buffer wrapper can only turn its contents into text one way, through a conversion the caller cannot pick. MuPDF writes its text as UTF-8, but the platform's narrow-string conversion is not always UTF-8. On some runtimes it is an ANSI code page, so any non-ASCII character extracted into a buffer comes back garbled. Callers need a way to name the encoding used to decode the buffer's text. The existing parameterless call must keep behaving exactly as it does now, and disposed buffers must still yield an empty string.

Today `GetString()` takes the field into a local and returns `String.Empty` when it is null. Otherwise it asks `MuPDFWrapper.fz_string_from_buffer` for a C string pointer and returns `new string(cstr)`. That constructor reads up to the first zero byte and decodes the bytes with the runtime's default conversion for narrow strings. The caller has no say in that conversion. The wrapper has no other way to turn the buffer into text, and the only byte-level information it exposes is `Capacity` and `Length`.

MuPDF produces UTF-8 for extracted text and for most of what ends up in a buffer. Depending on the runtime, the default narrow conversion behind `new string(sbyte*)` can be the system ANSI code page instead of UTF-8. Take a buffer holding the six bytes 0x47 0x72 0xC3 0xBC 0xC3 0x9F, which is "Grüß" in UTF-8, on a runtime whose default is code page 1252. The current call yields six characters: "Gr" followed by Ã, ¼, Ã and Ÿ. A caller who knows the bytes are UTF-8 cannot get "Grüß" back through this class.

I want an overload, `GetString(Encoding encoding)`, that decodes the same bytes with the encoding the caller names. With `Encoding.UTF8` the example gives the four characters "Grüß". With a plain ASCII buffer such as "abc", it gives "abc", the same as the parameterless call. The existing `GetString()` stays untouched so that nobody relying on today's result sees a difference. I only add a documentation comment saying how it decodes.

I considered changing `GetString()` itself to decode as UTF-8. That would be the more correct default, but it silently changes the result for every existing caller on a runtime where the default is not UTF-8, and the task forbids that. An overload keeps the old behaviour and makes the choice explicit.

For the decoding itself, the obvious candidate is the `string(sbyte*, int, int, Encoding)` constructor. But it only compiles if `fz_string_from_buffer` is declared to return `sbyte*`. That is probably the case, since `new string(cstr)` compiles, but a `char*` return would also satisfy that call. To avoid depending on the exact pointer type, I count bytes up to the first zero and copy them into a `byte[]` with a `(byte)` cast. That cast works for `sbyte*` and `byte*` alike. Then I call `encoding.GetString(bytes)`. It is one extra copy, but the copy is bounded by the string length and keeps the code independent of the interop declaration.

The overload stops at the first zero byte, as the parameterless version does, so the two versions agree on which bytes they consider. I could have read `Length` bytes instead, to cover buffers with embedded zeros. But that would rely on the returned pointer being the start of the whole data block, which is a property of the native function I would only be assuming. It would also make the two overloads disagree on the same buffer. Binary access is a separate feature.

The lifetime handling follows the existing pattern: copy `_buf` into a local, call the native function, then `GC.KeepAlive(this)`. The pointer returned by `fz_string_from_buffer` points into memory the buffer owns. So in the new method I place the `KeepAlive` after the bytes have been copied and decoded, not before. That way the wrapper is guaranteed to be alive for the whole time the pointer is being read. The null-pointer branch also calls `KeepAlive` before returning, mirroring the existing method.

A null `encoding` throws `ArgumentNullException` with the parameter name "encoding". I check it first, before looking at `_buf`, so a wrong call is reported even on a disposed buffer. Otherwise a null argument would be accepted silently whenever the buffer happened to be disposed and only fail later. I use the string literal rather than `nameof` to stay safe on older language versions, since nothing in the class shows which one is in use.

Edge cases follow the parameterless call. A disposed buffer, meaning `_buf` is null, returns `String.Empty`. A null C string pointer returns `String.Empty`. A zero-length string also returns `String.Empty` without allocating an array or calling into the encoding. Anything after an embedded zero byte is ignored, exactly as today. The encoding's own replacement behaviour decides what happens with invalid sequences. For `Encoding.UTF8` that means U+FFFD replacement characters, not an exception.

Some things have to change alongside the method. The overload needs `using System.Text;`. The header comment says that after disposal "GetString returns an empty string". That stays true, but it should now cover both overloads, and it should mention that the overload lets the caller choose the decoding. The class summary gains a sentence pointing at the encoding overload, because the default conversion is the thing a caller is most likely to trip over.

A test should pin down several things. The UTF-8 buffer from the example should give "Grüß" through `GetString(Encoding.UTF8)`. An ASCII buffer should give the same string from both overloads. After `Dispose()`, `GetString(Encoding.UTF8)` should return an empty string and `IsDisposed` should be true. A null encoding should throw `ArgumentNullException` both before and after disposal. A buffer with an embedded zero should decode only the part before it.

Nothing else in the class is affected. `Capacity`, `Length`, `Clear`, `Terminate`, the constructor and the release path keep their current lines, and the parameterless `GetString()` keeps its body. The only change a caller can notice is the new public overload and the exception it throws for a null encoding.

@@ -1,17 +1,20 @@
 /*
  * Wraps a native buffer pointer and holds one native reference to it, taken in the constructor and
- * dropped by Dispose. After that the pointer is null, so Capacity and Length return 0, GetString
- * returns an empty string, and Clear and Terminate do nothing. Each method copies the field into a
- * local before the native call and calls GC.KeepAlive afterwards, so the wrapper stays alive until
- * the call returns.
+ * dropped by Dispose. After that the pointer is null, so Capacity and Length return 0, both
+ * GetString overloads return an empty string, and Clear and Terminate do nothing. Each method
+ * copies the field into a local before the native call and calls GC.KeepAlive afterwards, so the
+ * wrapper stays alive until the call returns. GetString(Encoding) lets the caller choose how the
+ * buffer's bytes are decoded, instead of relying on the platform's default narrow conversion.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace MuPDF
 {
     /// <summary>
     /// Wrapper for the native fz_buffer.
+    /// MuPDF writes text as UTF-8, so GetString(Encoding.UTF8) is the usual way to read it back.
     /// </summary>
     public sealed unsafe class Buffer : IDisposable
     {
@@ -54,6 +57,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the buffer contents up to the first zero byte, decoded with the platform's
+        /// default conversion for narrow strings.
+        /// </summary>
         public string GetString()
         {
             var buf = _buf;
@@ -71,6 +78,49 @@
             // The returned pointer is read up to its first zero byte and copied into a managed
             // string.
             return new string(cstr);
+        }
+
+        /// <summary>
+        /// Returns the buffer contents up to the first zero byte, decoded with the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding used to turn the bytes into characters.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+        public string GetString(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var buf = _buf;
+            if (buf == null)
+                return String.Empty;
+
+            var cstr = MuPDFWrapper.fz_string_from_buffer(Context.Ptr, buf);
+            if (cstr == null)
+            {
+                GC.KeepAlive(this);
+                return String.Empty;
+            }
+
+            // Count up to the first zero byte, the same stopping point GetString() uses.
+            var length = 0;
+            while (cstr[length] != 0)
+                length++;
+
+            if (length == 0)
+            {
+                GC.KeepAlive(this);
+                return String.Empty;
+            }
+
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)cstr[i];
+
+            var result = encoding.GetString(bytes);
+            // The pointer belongs to the native buffer, so keep the wrapper alive until the
+            // bytes have been copied out.
+            GC.KeepAlive(this);
+            return result;
         }
 
         internal fz_buffer* Ptr
